The fairy chest tests only check the first chest after a level change: one booster, one watched ad, and then nothing while the chest is gone. Nothing checks that the chest ever comes back. If an opened chest never returns, or a second opening gives nothing or counts no ad, every test still passes. A test should cover a chest that comes back after its cooldown.

Right now `BringFairy` does two things in one block. It moves to level 4 and skips the reach-level popup. Then it waits 301 seconds, a wait the comment says has to outlast the chest's cooldown. The fairy chest test builds on that. It clicks `FairyChest` once and expects `AllBoosters()` to rise by one and `TotalAdsViewed` to be 1. It also expects a second click right away to answer "Nothing active", because the chest is gone once opened. What happens to the chest after that is never exercised. The whole point of a cooldown is that the chest comes out again, so the tests have a real gap.

The new case needs the same cooldown wait a second time, after the first opening. Copying `game.Do("wait 301")` and its comment into the test would leave the cooldown length written in two places, and they could drift apart. Instead I move the wait into its own small helper. `BringFairy` ends by calling it, and the new test calls it again after opening the first chest. `BringFairy` keeps its name and does exactly what it does today, so the two existing fairy tests are unaffected. Giving the wait a name also says why it is there, better than a bare 301.

The new test runs like this. It brings the fairy, counts the boosters, and opens the chest. It checks the first grant: boosters plus one and one ad viewed. It checks that the chest has gone, using "Nothing active" just as the existing test does. Then it waits out the cooldown and opens the chest again. The expected values follow from one booster and one ad per opening. Before the second click the count is boosters + 1 and `TotalAdsViewed` is 1. After it, the count should be boosters + 2 and `TotalAdsViewed` 2. A chest that failed to return would make the second click answer "Nothing active", and the booster count would stay at boosters + 1. The test would fail on that assertion.

There are some edge cases. The first opening leaves `PopupOpenSmallChest` up. The shop test waits 2 seconds after that popup and then clicks another button, so the popup probably closes by itself or does not block clicks. The 301-second wait covers that many times over. The cooldown probably restarts when the chest is opened, not when the level changes. The wait also starts after the opening, so the same 301 seconds should suffice, since it already outlasts the whole cooldown. I keep the video available and the internet reachable here. Those failures already have their own test, and mixing them in would blur what this case pins down.

No assertion in the existing tests changes. This only adds a case and renames nothing that other code relies on.

@@ -26,6 +26,12 @@
             SingletonMono<LevelManager>.instance.ChangeLevel(4);
             game.Do("wait 4"); // the skip button grows in
             game.Do("click PopupReachLevel(Clone)/SkipButton");
+            WaitForFairy(game);
+        }
+
+        /// <summary>Waits out the fairy chest's cooldown, after which the chest comes out again.</summary>
+        static void WaitForFairy(Start.Game game)
+        {
             // This wait has to outlast the chest's cooldown.
             game.Do("wait 301");
         }
@@ -389,6 +395,29 @@
         }
 
         [Fact]
+        public void An_opened_fairy_chest_comes_back_after_its_cooldown_and_gives_another_booster()
+        {
+            string save = NewSave();
+            Fresh(() =>
+            {
+                var game = Boot(save);
+                BringFairy(game);
+                int boosters = AllBoosters();
+                game.Do("click FairyChest");
+                Assert.Equal(boosters + 1, AllBoosters());
+                Assert.Equal(1, SingletonMono<AdsManager>.instance.TotalAdsViewed);
+                Assert.StartsWith("Nothing active", game.Do("click FairyChest"));
+                // After another cooldown the chest is back.
+                WaitForFairy(game);
+                game.Do("click FairyChest");
+                Assert.Contains("popups: PopupOpenSmallChest", game.Screen());
+                // Each opening gives one booster and counts one watched ad.
+                Assert.Equal(boosters + 2, AllBoosters());
+                Assert.Equal(2, SingletonMono<AdsManager>.instance.TotalAdsViewed);
+            });
+        }
+
+        [Fact]
         public void Without_internet_or_an_ad_the_fairy_chest_says_Ooops_and_gives_nothing()
         {
             string save = NewSave();
